The search-only drawing window cannot be searched from the keyboard alone. Ctrl+Tab moves to the search button, but no key leads back to the search conditions, and the attribute selection dialog opens only by clicking a slot's icon. Please make Ctrl+Shift+Tab move to the first search condition in use, opening the condition area if it is collapsed. Alt+Down in a keyword box whose slot shows an icon should open the same selection as that icon. Every other key, and the mouse, should work as today, so users who type conditions need not reach for the mouse.

The key handler in this window knows one combination of its own. It compares KeyData with Ctrl+Tab and, on a match, puts the focus on Btn_Search; its own comment says that Ctrl+Shift+Tab and every other key go to the shortcut handler. So a user has a quick way to the search button and no matching way back to the conditions. That is awkward in a window whose whole job is entering conditions, searching, and then entering different ones.

The second gap is the attribute selection. Ptb_Item_Click is the only route to it that I find in this code, and it begins by casting sender to a PictureBox and comparing SORT_KEY with that control's Name. A PictureBox does not take part in tab navigation, so no sequence of Tab presses reaches it. Someone with the cursor already in the keyword box has to switch to the mouse just to pick attribute ids for that same box.

For the way back I choose Ctrl+Shift+Tab, because it mirrors the existing Ctrl+Tab and the old comment already singles it out as a combination with no meaning of its own in this handler. For the selection I choose Alt+Down, the usual Windows gesture for dropping down a list of choices. A function key would be the other obvious candidate, but those are more likely to be claimed by the shared shortcut handler, and a clash there would be harder to notice.

The handler compares the full KeyData value, and I keep that style. Ctrl+Tab is 0x20009, while Ctrl+Shift+Tab is 0x30009. Under the present comparison 0x30009 does not equal 0x20009, so the key falls to the else branch. With the new branch it equals Keys.Control | Keys.Shift | Keys.Tab and moves the focus to a condition. Ctrl+Tab still matches first and does exactly what it does now.

Finding the first condition means walking slots 1 to 20 and looking at what each one shows. A slot can show a keyword box, a pair of dates, or only a condition combo box, so I test them in that order and focus the first that is visible. Suppose slot 1 shows dates and slot 2 a keyword box: the keyword test fails for slot 1, the From date test succeeds, and the cursor lands in the From date. If slot 1 shows only its combo box, that box takes the focus instead. Slots that show nothing are passed over.

I consider going through searchEntryList and taking its first row instead. That would make the result depend on the order in which the server returns rows, and the row data says nothing directly about which control is on show. Walking the slot numbers follows what is on the screen, and it needs no extra handling when the table repeats a SORT_KEY.

The condition area can be collapsed, and a focus that goes to a control in a row of zero height would leave the user typing into something unseen. So the move first checks the height of the row that holds Lay_Item1 and, when it is 0, opens the area. I do this by calling the existing toggle, ImgJoken_Click, rather than setting the height again here: that keeps one place responsible for the height and the icon picture. The call is safe only because the layout work there is done before its first await, and I record that dependency in a comment beside the call.

For Alt+Down I need to know which slot the cursor is in. I look for the keyword box that contains the focus and return its slot number, but only when that slot's icon is visible, since the icon is the present sign that a selection is offered. I use ContainsFocus instead of Focused so that the lookup still works if the box is a composite control. When the area is collapsed I return an empty string, because a box may keep the focus after its row shrinks to nothing, and opening a dialog for it would be confusing.

The handler evaluates this lookup only when the key really is Alt+Down, 0x40028, so ordinary typing does not walk twenty slots. Take the cursor in the keyword box of slot 3 with its icon shown. Under the present code Alt+Down fails the Ctrl+Tab test and goes to the shortcut handler. With the new code the lookup gives "3" and the selection opens for slot 3. With the cursor in the combo box of slot 3 the lookup gives an empty string, so the key goes to the shortcut handler as before and the combo box keeps its own Alt+Down.

To open the selection from both routes I let the existing body take the slot key as a string and leave Ptb_Item_Click as a thin caller that passes the icon's Name. The alternative is to call Ptb_Item_Click with the icon from getControl_Icon as sender. That works too, but it disguises a key press as a click and brings in a control only to read its name. With the key passed in, clicking the icon of slot 3 and pressing Alt+Down in its box both compare SORT_KEY with "3", so both find the same row and fill the same keyword box.

The body keeps its own try and catch, so a failure in the request or the dialog is reported in the same way for either route. Only the cast moves outside it, and it cannot fail for an event raised by an icon. Some comments there speak of the clicked slot and the next icon click; with a second way in these become misleading, so I reword them in terms of the slot and the next opening.

Both new branches set e.Handled, so the control that had the focus does not also act on the key. This matters most for Alt+Down, which a text box could otherwise use to move its caret, and for Ctrl+Shift+Tab when the focus starts in the grid. I leave the Ctrl+Tab branch without it, because changing how that key behaves is not part of this need.

One thing still has to be checked: whether the shared shortcut handler does anything with Ctrl+Shift+Tab today. It probably does not, but from now on the key never arrives there from this window. Elsewhere the program creates the form with its parameterless constructor and calls refresh and initDisplay, and none of those signatures are involved.

A test should pin the four outcomes that are easy to break. Ctrl+Shift+Tab from the grid lands in the first visible slot, with the area both open and collapsed, and a second press while it is open must not close it again. A leading date slot or a combo-only slot receives the focus in its proper control. Alt+Down opens the selection only from a keyword box with a visible icon, and chosen ids end up in that box. Ctrl+Tab, other shortcuts and a mouse click on the icon behave as they do now.

@@ -7,7 +7,8 @@
  * initControl(false) first copies what the user has entered into a table, hides every slot, and
  * puts the values back by item name. Grid clicks sort through refresh, drag the selected record
  * ids, or download and open reference files, and are refused while isRefresh is set, as it is
- * during a sort.
+ * during a sort. From the keyboard, Ctrl+Tab goes to the search button, Ctrl+Shift+Tab to the
+ * first search condition, and Alt+Down in a keyword box opens the selection its icon offers.
  */
 using DrawingManagement.Common;
 using DrawingManagement.Window;
@@ -49,22 +50,30 @@
         /// <param name="e"></param>
         private void Ptb_Item_Click(object sender, EventArgs e)
         {
+            // An icon's Name is the SORT_KEY of its slot.
+            openZokuseiSelect(((PictureBox)sender).Name);
+        }
+
+        /// <summary>
+        /// 指定した検索条件の属性選択画面を開く
+        /// </summary>
+        /// <param name="slotKey">検索条件のSORT_KEY</param>
+        private void openZokuseiSelect(string slotKey)
+        {
             try
             {
                 // The three values stay empty when no searchEntryList row has a SORT_KEY equal to
-                // the clicked PictureBox's Name; the request is then still sent with an empty
+                // slotKey; the request is then still sent with an empty
                 // attribute id.
                 string attrId = string.Empty;
                 string name = string.Empty;
                 string SortKey = string.Empty;
-                // 属性選択画面起動
-                PictureBox ptb = (PictureBox)sender;
 
                 // The first row whose SORT_KEY matches wins; later rows with the same key are
                 // never looked at.
                 foreach(DataRow row in searchEntryList.Rows)
                 {
-                    if(row["SORT_KEY"].ToString() == ptb.Name)
+                    if(row["SORT_KEY"].ToString() == slotKey)
                     {
                         attrId = row["ZOKUSEI_KOMOKU_ID"].ToString();
                         name = row["ZOKUSEI_KOMOKU_NAME"].ToString();
@@ -98,11 +107,11 @@
 
                                 // zokuseiSelectList and messageIdList are form fields, so they
                                 // keep the last response after the dialog closes and are replaced
-                                // on the next icon click.
+                                // the next time a selection is opened, by icon or by key.
                                 this.zokuseiSelectList = req.DeserializeObject<DataTable>(RES_PARAMS.ZokuseiSelectList.ToString());
                                 this.messageIdList = req.DeserializeObject<DataTable>(RES_PARAMS.MessageId.ToString());
 
-                                // Txt_Value is pointed at the clicked slot's keyword box, and its
+                                // Txt_Value is pointed at the requested slot's keyword box, and its
                                 // text split on ';' tells the dialog which ids are already chosen;
                                 // for example "A;B" gives ["A","B"], and an empty box gives a list
                                 // holding one empty string.
@@ -396,11 +405,23 @@
         {
             try
             {
-                // KeyData includes the modifiers, so only Ctrl+Tab exactly moves focus to the
-                // search button; Ctrl+Shift+Tab and every other key go to the shortcut handler.
+                // KeyData includes the modifiers, so each combination below must match exactly;
+                // every other key goes to the shortcut handler. So does Alt+Down when the cursor
+                // is not in a keyword box whose slot shows a lookup icon.
+                string iconSlot = e.KeyData == (Keys.Alt | Keys.Down) ? getFocusedIconSlot() : string.Empty;
                 if (e.KeyData == (Keys.Control | Keys.Tab))
                 {
                     this.Btn_Search.Focus();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    e.Handled = true;
+                    focusFirstJoken();
+                }
+                else if (iconSlot.Length > 0)
+                {
+                    e.Handled = true;
+                    openZokuseiSelect(iconSlot);
                 }
                 else
                 {
@@ -417,6 +438,63 @@
         #endregion ▲ フォーム/アクティブシートイベント
 
         #region ▽ メソッド
+
+        /// <summary>
+        /// 先頭の検索条件にフォーカスを移す。検索条件が閉じている場合は開く。
+        /// </summary>
+        private void focusFirstJoken()
+        {
+            if (Lay_SearchItem.RowStyles[Lay_SearchItem.GetPositionFromControl(Lay_Item1).Row].Height == 0)
+            {
+                // The toggle does all its layout work before its first await, so the row is
+                // already open when this call returns.
+                ImgJoken_Click(this.ImgJoken, EventArgs.Empty);
+            }
+
+            // Slots that show none of the three controls are not in use and are passed over.
+            for (int i = 1; i <= 20; i++)
+            {
+                string n = i.ToString();
+                if (getControl_keyword(n).Visible)
+                {
+                    getControl_keyword(n).Focus();
+                    return;
+                }
+                if (getControl_keyword_DateFrom(n).Visible)
+                {
+                    getControl_keyword_DateFrom(n).Focus();
+                    return;
+                }
+                if (getControl_Joken(n).Visible)
+                {
+                    getControl_Joken(n).Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォーカスのあるキーワード欄のうち、属性選択アイコンを持つ検索条件の番号を取得する
+        /// </summary>
+        /// <returns>検索条件の番号。該当なしの場合は空文字</returns>
+        private string getFocusedIconSlot()
+        {
+            // A box can keep the focus after the row is collapsed; it is not offered then.
+            if (Lay_SearchItem.RowStyles[Lay_SearchItem.GetPositionFromControl(Lay_Item1).Row].Height == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 1; i <= 20; i++)
+            {
+                string n = i.ToString();
+                if (getControl_keyword(n).ContainsFocus)
+                {
+                    return getControl_Icon(n).Visible ? n : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 初期表示
